When a message carries several benefits coordinations, their comparison rows all come out with the same Number, so one payer's rows cannot be told from another's. Each coordination, and the prior period correction belonging to it, should be identifiable by Number; a lone coordination should stay unnumbered.

The overload that takes `List<RxBenefitsCoordination[]>` cuts the per-item arrays into one slice per index and passes `number` to every slice unchanged. When the caller gives no number, every slice is mapped with null. The section is shared as well, so the rows of a second coordination have the same Section, Number and Caption as those of the first. The correction call loses information in a similar way: it names its section but passes no number, even when the coordination it belongs to has one.

Say the first item has coordinations with payer names "Plan A" and "Plan B", and the second item has only "Plan C". Today I get two Payer Name rows, `["Plan A", "Plan C"]` and `["Plan B", null]`, both with a null Number. With the change they carry 0 and 1. If the "Plan B" coordination also has a correction, that correction is mapped with null now and with 1 afterwards. If each item has a single coordination, the slice count is 1 and Number stays null, just as today.

I number from the index only when the caller gives no number and there is more than one slice. Always using the index would put a 0 on every lone coordination, which changes output that is not ambiguous. Overwriting a number the caller did pass would discard what the caller meant, so that number still wins. Putting the index in the section text would also separate the rows, but Number exists for this and the section wording stays as it is. I count from zero because the loop does.

Passing `number` on to corrections applies to any numbered coordination, so a caller that supplies a number now sees it on the correction rows too. Coordination blocks nested inside a correction are probably numbered by the overload that receives it, and I leave that numbering alone. A test should pin the two-coordination case with arrays of unequal length, the null Number for a lone coordination, an explicit number being kept, and a correction carrying its coordination's Number.

@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// Section defaults to Benefits Coordination when the caller gives none, and each index of
-		/// the coordination arrays becomes its own slice.
+		/// the coordination arrays becomes its own slice. Without a number from the caller, the
+		/// slices are numbered by index when there is more than one.
 		/// </summary>
 		private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxBenefitsCoordination[]> x, string section = "Benefits Coordination", int? number = null)
 		{
@@ -187,9 +188,14 @@
 				return result;
 			}
 
-			for (int i = 0; i < GetMax(x.Select(t => t?.Length).ToList()); i++)
-			{
-				result.AddRange(MapToRxMessageCompare(x.Select(t => (t == null || i >= t.Length) ? null : t[i]).ToList(), section, number));
+			var count = GetMax(x.Select(t => t?.Length).ToList());
+
+			for (int i = 0; i < count; i++)
+			{
+				// A lone coordination needs no Number to be told apart, so it keeps none.
+				int? sliceNumber = number ?? (count > 1 ? i : (int?)null);
+
+				result.AddRange(MapToRxMessageCompare(x.Select(t => (t == null || i >= t.Length) ? null : t[i]).ToList(), section, sliceNumber));
 			}
 
 			return result;
@@ -442,11 +448,11 @@
 			}
 			#endregion InterchangeControlNumber
 
-			// Prior period corrections are mapped under their own section with no Number, whatever
-			// number this call received. That overload then maps the corrections' nested
-			// coordination blocks, so the two overloads recurse into each other as deep as the
-			// data goes.
-			result.AddRange(MapToRxMessageCompare(x.Select(t => t?.PriorPeriodCorrection).ToList(), "Correction Benefits Coordination"));
+			// Prior period corrections are mapped under their own section and carry the Number
+			// this call received, which ties them to their coordination. That overload then maps
+			// the corrections' nested coordination blocks, so the two overloads recurse into each
+			// other as deep as the data goes.
+			result.AddRange(MapToRxMessageCompare(x.Select(t => t?.PriorPeriodCorrection).ToList(), "Correction Benefits Coordination", number));
 
 			return result;
 		}
